Blank optional help and contact values are handled inconsistently. A help URL or contact mail that is empty or only spaces is dropped from the client configuration. The calculation phone number, the WebEx URL and the video learning URL are dropped only when exactly empty, so a value of spaces is written as is. When the hotline text is split, the glass and technical phone and email values are always written, even when blank. Every optional help value should follow one rule: a null, empty or whitespace-only value leaves no attribute in the file.

WriteHelpSettings writes the help and contact data to helpNode. The three main contact fields are passed to SetAttribute on every run. The optional fields after them each follow a set-or-remove rule. The trouble is that the rule is not the same for all of them. calcPhone, webExUrl and videoLearningUrl compare their switch with "" and nothing else, so a value of two spaces counts as set and is written as an attribute of two spaces. A null value would also pass that test and reach SetAttribute, which probably fails or writes something odd. webHelpUrl and contactMail use string.IsNullOrWhiteSpace instead and remove the attribute for null, empty and whitespace-only values. The comment above calcPhone already points out this difference, which tells me it is a known wrinkle and not a decision anyone depends on.

The hotline block has a related gap. When hotlineSupportTextSplittetForGlassAndTechnical is on, the flag and all four glass and technical contacts are written without any check. A configuration that fills in only the glass hotline still gets hotlineSupportPhoneTechnical="" and hotlineSupportEmailTechnical="" in the file. If an earlier run stored a technical number and the switch is later cleared to blank, the attribute remains as an empty string rather than disappearing. That runs against the stated purpose of the method: a value cleared in the switches should vanish from the file instead of lingering.

What I want is one rule for every optional help text: null, empty or whitespace only means unset and removes the attribute, and anything else is written unchanged. I am deliberately not trimming values. Trimming would change stored text for padded but otherwise valid input. That is a separate decision, and webHelpUrl and contactMail do not trim today either.

The code suggests two routes. One is to swap each "" comparison for IsNullOrWhiteSpace in place and wrap each of the four hotline SetAttribute calls in its own if/else. That would add four more eight-line blocks to an already long method and still leave the rule spelled out seven separate times. The other is a small private helper in this partial class that takes an attribute name and a value and either removes or sets the attribute on helpNode. I prefer the helper. It states the rule once, it makes the three URL/phone blocks one line each, and it fits inside the hotline branch without changing the branch's structure. The helper works only on helpNode, because the appNode settings use a variety of deliberate rules (IsNullOrEmpty, "" comparisons, keyword defaults) that are not part of this task and should stay as they are.

I am leaving the three main contact fields, contactPhone, contactFax and contactFaxInternational, alone. The method's summary says they are written on every run even when empty, and the client reading the file probably expects them to exist. Changing that could affect how the stored format is read. webHelpUrl and contactMail already follow the target rule, so they do not need to move onto the helper. Their comment about null, empty and whitespace-only values stays accurate.

The hotline block keeps its overall shape. With the split switch off, all five attributes are still removed, so glass or technical contacts never remain without the flag. With it on, the flag is still written as "true" on every run, and each of the four contacts now goes through the helper. The comment above the block currently says that with the switch on both phone/email pairs are written. That will no longer be true, so I rewrite it to describe the per-value behaviour. The comment above calcPhone explains that whitespace counts as set, which will also be false, so it becomes a short note that these three share the blank rule of webHelpUrl and contactMail. The summary of WriteHelpSettings also needs to define "unset" as null, empty or whitespace only and mention that the hotline contacts are included.

Two examples make the difference concrete. Suppose calcPhone is "  ". Today the file gets calcPhone="  ". After the change the attribute is removed, and any earlier value goes with it. Now suppose the split switch is on with hotlineSupportPhoneGlass "0123" and hotlineSupportEmailTechnical "". Today the file holds hotlineSupportPhoneGlass="0123" and hotlineSupportEmailTechnical="". Afterwards it holds hotlineSupportPhoneGlass="0123" and has no hotlineSupportEmailTechnical attribute at all. The flag is "true" in both cases.

Callers are not affected in how they use this method. The main flow calls WriteHelpSettings directly after WriteApplicationSettings with no arguments, and that call stays the same. The helper reads the shared clientConfig and helpNode fields in the same way the existing lines do, so it depends on the same setup those lines already need. No name that other files might use is renamed. The only visible effect is in the written configuration: attributes that used to hold blank text are now missing. The client probably treats a missing help attribute the same as an empty one, since webHelpUrl and contactMail are removed in that case.

For tests, I would build a help node that already contains calcPhone, webExUrl, videoLearningUrl and the four hotline contacts. Then I would run the method with each switch set in turn to null, "", "  " and a real value. With the first three values the attribute should be gone, and with the real value it should equal the value exactly, untrimmed. A case with the split switch off should still remove all five hotline attributes whatever the contact values are. A case with the switch on and every contact blank should leave only the flag. Finally, a check that contactPhone is still written as "" when empty would confirm that the always-written fields did not change.

@@ -20,42 +20,22 @@
     {
         /// <summary>
         /// Writes help and contact data to helpNode. The three contact fields are passed to
-        /// SetAttribute on every run, even when empty. The optional fields below are removed when
-        /// their value counts as unset, so a value cleared in the switches disappears from the file
-        /// instead of lingering from an earlier run.
+        /// SetAttribute on every run, even when empty. The optional fields below, including the
+        /// glass and technical hotline contacts, are removed when their value is null, empty or
+        /// whitespace only, so a value cleared in the switches disappears from the file instead of
+        /// lingering from an earlier run.
         /// </summary>
         private static void WriteHelpSettings()
         {
             SetAttribute(clientConfig, helpNode, "contactPhone", ConfigSwitches.contactPhone);
             SetAttribute(clientConfig, helpNode, "contactFax", ConfigSwitches.contactFax);
             SetAttribute(clientConfig, helpNode, "contactFaxInternational", ConfigSwitches.contactFaxInternational);
-            // This test compares with the empty string only, so a value made of spaces still
-            // counts as set and is written. webHelpUrl and contactMail further down use
-            // IsNullOrWhiteSpace instead and remove such values.
-            if (ConfigSwitches.calcPhone != "")
-            {
-                SetAttribute(clientConfig, helpNode, "calcPhone", ConfigSwitches.calcPhone);
-            }
-            else
-            {
-                RemoveAttribute(clientConfig, helpNode, "calcPhone");
-            }
-            if (ConfigSwitches.webExUrl != "")
-            {
-                SetAttribute(clientConfig, helpNode, "webExUrl", ConfigSwitches.webExUrl);
-            }
-            else
-            {
-                RemoveAttribute(clientConfig, helpNode, "webExUrl");
-            }
-            if (ConfigSwitches.videoLearningUrl != "")
-            {
-                SetAttribute(clientConfig, helpNode, "videoLearningUrl", ConfigSwitches.videoLearningUrl);
-            }
-            else
-            {
-                RemoveAttribute(clientConfig, helpNode, "videoLearningUrl");
-            }
+            // calcPhone, webExUrl and videoLearningUrl share the blank rule of webHelpUrl and
+            // contactMail further down: a value made only of spaces counts as unset and removes
+            // the attribute instead of being written.
+            WriteOptionalHelpText("calcPhone", ConfigSwitches.calcPhone);
+            WriteOptionalHelpText("webExUrl", ConfigSwitches.webExUrl);
+            WriteOptionalHelpText("videoLearningUrl", ConfigSwitches.videoLearningUrl);
 
             // A ManualList of 1 is the value left out of the file. Any other number, including 0,
             // is written as its ToString text; for example, 3 becomes manualList="3".
@@ -68,16 +48,17 @@
                 RemoveAttribute(clientConfig, helpNode, "manualList");
             }
 
-            // The five hotline attributes move together. With the split switch on, the flag and
-            // both phone/email pairs are written. With it off, all five are removed, so this
-            // method never leaves glass or technical contacts in the file without the flag.
+            // The five hotline attributes move together. With the split switch off, all five are
+            // removed, so this method never leaves glass or technical contacts in the file without
+            // the flag. With it on, the flag is written and each phone/email value is written when
+            // it has text and removed when it is null, empty or whitespace only.
             if (ConfigSwitches.hotlineSupportTextSplittetForGlassAndTechnical)
             {
                 SetAttribute(clientConfig, helpNode, "hotlineSupportTextSplittetForGlassAndTechnical", "true");
-                SetAttribute(clientConfig, helpNode, "hotlineSupportPhoneGlass", ConfigSwitches.hotlineSupportPhoneGlass);
-                SetAttribute(clientConfig, helpNode, "hotlineSupportEmailGlass", ConfigSwitches.hotlineSupportEmailGlass);
-                SetAttribute(clientConfig, helpNode, "hotlineSupportPhoneTechnical", ConfigSwitches.hotlineSupportPhoneTechnical);
-                SetAttribute(clientConfig, helpNode, "hotlineSupportEmailTechnical", ConfigSwitches.hotlineSupportEmailTechnical);
+                WriteOptionalHelpText("hotlineSupportPhoneGlass", ConfigSwitches.hotlineSupportPhoneGlass);
+                WriteOptionalHelpText("hotlineSupportEmailGlass", ConfigSwitches.hotlineSupportEmailGlass);
+                WriteOptionalHelpText("hotlineSupportPhoneTechnical", ConfigSwitches.hotlineSupportPhoneTechnical);
+                WriteOptionalHelpText("hotlineSupportEmailTechnical", ConfigSwitches.hotlineSupportEmailTechnical);
             }
             else
             {
@@ -106,6 +87,23 @@
             else
             {
                 SetAttribute(clientConfig, helpNode, "contactMail", ConfigSwitches.contactMail);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional text attribute of helpNode. Null, empty and whitespace-only values
+        /// remove the attribute, so a blank value never lingers in the file; any other value is
+        /// written unchanged.
+        /// </summary>
+        private static void WriteOptionalHelpText(string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RemoveAttribute(clientConfig, helpNode, attributeName);
+            }
+            else
+            {
+                SetAttribute(clientConfig, helpNode, attributeName, value);
             }
         }
 
